The version 7 updater always works with one fixed template map document, so an installation that keeps an adapted map has to overwrite the standard file. Let whoever creates that updater choose another map document, used wherever the template is set up, with today's map remaining the default.

He7Updater writes the same .mxd name as a literal in two places: in the constructor, where it builds its ExternalTemplateDataset, and in InitializeTemplateDataset, where it fills the dataset the collector creates. Neither place reads anything a caller can influence. Replacing TemplateDataset from outside would at best cover the first path, because InitializeTemplateDataset would still assign the literal to the second.

I want one value behind both paths, so I keep the name in a private field that starts with the present literal, and expose it as TemplateMapDocument. A settable property suits this better than a constructor argument: the updater is already created with an object initializer in the updater tests, and the parameterless constructor stays as it is for anything that relies on it. An initializer runs after the constructor, though, so storing the value alone would be too late for the dataset already built there. The setter therefore also passes the name on to that dataset, using the same cast the constructor uses for the synonym.

With TemplateMapDocument set to "Custom7.mxd", the constructor's dataset ends up with "Custom7.mxd", and InitializeTemplateDataset assigns "Custom7.mxd" to the collector's dataset. Today both hold the built-in name and there is no way to ask for anything else. Without the property being set, both still receive the built-in name. The "GCS_WGS_1984" to "WGS" synonym is registered in both places regardless of the map chosen.

Timing is the main edge case: a name set after the collector's dataset has been initialised does not reach that dataset, so the property's comment asks for it to be set before the update starts. The name is passed on unchecked, and whether a custom file is found next to the standard template still has to be checked. The summary on InitializeTemplateDataset needs rewording, since the map no longer always comes from the constructor. A test should pin the default and a custom name on both datasets.

@@ -33,6 +33,8 @@
 
     public class He7Updater : HeExternalProjectUpdater
     {
+        private string _templateMapDocument = "HystemExtran7.mxd";
+
         public He7Updater()
         {
             Caption = "Hystem Extran 7";
@@ -40,17 +42,31 @@
             ProjectType = FOG.Interfaces.ProjectTypes.Hystem7;
             TemplateDataset = new ExternalTemplateDataset(TypeName, Caption)
             {
-                MapDocument = "HystemExtran7.mxd",
+                MapDocument = _templateMapDocument,
             };
             ((ExternalTemplateDataset)TemplateDataset).AddSpatialReferenceSynonim("GCS_WGS_1984", "WGS");
         }
 
         /// <summary>
-        /// The template dataset the collector creates gets the map document and synonym the constructor gives.
+        /// The map document of the template, for the dataset of the constructor and the one the collector creates.
+        /// Set it before the update starts.
+        /// </summary>
+        public string TemplateMapDocument
+        {
+            get { return _templateMapDocument; }
+            set
+            {
+                _templateMapDocument = value;
+                ((ExternalTemplateDataset)TemplateDataset).MapDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// The template dataset the collector creates gets the chosen map document and the synonym the constructor gives.
         /// </summary>
         protected override void InitializeTemplateDataset(ICalveNiaTemplateDatasetInitialize templateDatasetInitialize)
         {
-            templateDatasetInitialize.MapDocument = "HystemExtran7.mxd";
+            templateDatasetInitialize.MapDocument = _templateMapDocument;
             ((ICalveNiaTemplateSynonims) templateDatasetInitialize).AddSpatialReferenceSynonim("GCS_WGS_1984", "WGS");
         }
     }
